The notice popup gives no diagnostics at all, so it is hard to tell from the logs why it behaved as it did. A wrong server version string throws from inside the version comparison without saying which strings were compared. More notices than texture slots throws without explanation. Clicks on notices without a link do nothing and leave no trace, and so do clicks from an unexpected object. The do-not-show toggle changes a stored date without recording it. Each of these decisions should be logged, and no behaviour, stored value or exception should change.

OpenPopup does three things in a row. It rebuilds urlList from commonInfo.noticeList and starts an image load into textureNoticeList[i] for each notice. It makes sure comm is set. Then it splits Config.CLIENT_VERSION and commonInfo.clientVersion on dots and walks an if/else chain over the parts as integers to decide whether comm.WbcManager.PopupNewVersion.OpenPopup() runs. Nothing in this path writes to the log. When the popup or the update dialog does not appear, or appears when it should not, nothing records how many notices arrived, which versions were compared, or which branch was taken.

The version comparison is where a log matters most, because it can fail outright. Convert.ToInt32 throws a FormatException on a part like "0-beta". Indexing currentVersion[2] or newVersion[2] throws when either string has fewer than three parts. Which part gets read depends on the earlier comparisons. With client "1.2.3" and server "1.3", the major parts are equal and the minor check 2 < 3 succeeds, so index 2 is never read and the update popup opens. With client "1.3.0" and server "1.3", both the major and minor checks fail, the chain reaches newVersion[2], and an IndexOutOfRangeException escapes. That exception says nothing about version strings. If commonInfo.clientVersion is null, the Split call throws a NullReferenceException that is just as unhelpful.

I don't want to make the comparison tolerant here. Falling back to "no update" on a bad string would change what users see, and the task is diagnostics only. So I put the two Split calls and the whole chain inside a try. The catch logs an error with both raw strings and the exception message, then uses a bare throw, so the same exception type and stack reach the caller as before. In the "1.3.0" against "1.3" case, the log now shows both strings next to the index error and the caller still gets the exception.

To log the decision without tangling it with the error path, the branches no longer call PopupNewVersion directly. They set a local flag, and after the try the flag either opens the update popup with a log line or logs that no update is needed. Each branch's conditions stay exactly as they are, so the cases where the flag becomes true are the cases where OpenPopup ran before. For client "1.2.3" and server "1.3.0" the flag is set in the minor branch and the popup opens, as today. For client "2.0.0" and server "1.5.0" no branch sets it, and the new line reports that no update is needed. Moving the OpenPopup call outside the try also means an exception thrown inside PopupNewVersion is not mislabelled as a version parse failure. It also keeps the order the same: any comparison exception still happens before the update popup could open. The existing comment about comparing part by part stays accurate and stays above the block. I add one info line before the try that prints both versions, so a normal run shows the inputs as well.

On the notice side, the loop indexes textureNoticeList[i] with no bound check. The scene has four textures named TextureNotice1 to TextureNotice4. If the server ever sends five notices, the fifth iteration throws IndexOutOfRangeException. The order matters there: comm.OpenPopup() has already run, and four images and four urls have already been processed. Clamping the loop would quietly drop a notice and change behaviour. So I only log: once up front with the number of notices and texture slots, plus a warning when notices outnumber slots that names the first index without a texture. The exception that follows then has an explanation right next to it.

Inside the loop I log each notice's index and image before the StartCoroutine call, so the failing notice, if there is one, still appears in the log. I also say whether it carries a link. I use string.IsNullOrEmpty for that message. OnClickNotice only compares against string.Empty, so a null url would slip past its check, and flagging both null and empty as "no link" at load time makes that easier to spot later. The click check itself stays as it is.

When noticeList is null, the popup never opens and comm is fetched only for the version check, as the comment in the loop says. Today that path leaves no sign it was taken, so I add an else branch that logs it. An empty array is different: it takes the normal branch and reports zero notices, which is enough to tell the two apart.

OnClickNotice maps each texture name to a fixed index. When the count check or the empty check fails, the click falls through with no trace. I add an else to each case that logs the object name, the index, and how many links were loaded, so "tapped notice 3 but only two notices arrived" and "notice 3 has no link" are both visible. I also add a default case with a warning, because an object name outside the four expected ones means the scene wiring and this switch have drifted apart. Nothing else in the switch changes, and the existing comment about the count check remains true.

OnClickDoNotShow writes to EncryptPrefs and Config.SETTING.NOTICE_TIME in both branches. I log the value being saved and the value NOTICE_TIME held before, reading it before the assignment. The stored format stays untouched, "0/0/0" or unpadded year/month/day, since saved data and the lobby probably depend on it. For example, checking the box on 5 March 2024 saves "2024/3/5", and the log now shows that together with the earlier "0/0/0".

All of this uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Every message starts with the same "[PopupNotice]" prefix so the lines can be filtered. No public member changes. The toggle still flips objCheckBtn, which a lobby test depends on. Close still goes through CommonPopupScript.

A test should pin down three things. First, a client version of "1.3.0" against a server version of "1.3" still throws IndexOutOfRangeException out of OpenPopup, now with an error log carrying both strings. Second, "1.2.3" against "1.3.0" still opens PopupNewVersion exactly once, and "2.0.0" against "1.5.0" does not. Third, clicking TextureNotice2 with a single loaded notice opens no URL and logs instead, and toggling do-not-show twice leaves NOTICE_TIME at "0/0/0" as before.

@@ -36,6 +36,10 @@
 		urlList = new List<string>();
 		if(commonInfo.noticeList != null)
 		{
+			Debug.Log("[PopupNotice] Received " + commonInfo.noticeList.Length + " notice(s) for " + textureNoticeList.Length + " notice texture(s).");
+			if(commonInfo.noticeList.Length > textureNoticeList.Length)
+				Debug.LogWarning("[PopupNotice] Server sent more notices (" + commonInfo.noticeList.Length + ") than there are notice textures (" + textureNoticeList.Length + "); notice " + textureNoticeList.Length + " has no texture to show it.");
+
 			for(int i=0; i< commonInfo.noticeList.Length; i++) 
 			{  
 				// The popup opens only when there is at least one notice. With no notices, comm is
@@ -43,10 +47,19 @@
 				comm = GetComponent<CommonPopupScript>();
 				comm.OpenPopup();
 
+				if(string.IsNullOrEmpty(commonInfo.noticeList[i].url))
+					Debug.Log("[PopupNotice] Notice " + i + " image " + commonInfo.noticeList[i].img + " has no link.");
+				else
+					Debug.Log("[PopupNotice] Notice " + i + " image " + commonInfo.noticeList[i].img + " links to " + commonInfo.noticeList[i].url);
+
 				StartCoroutine(Utils.SetImage(commonInfo.noticeList[i].img, textureNoticeList[i]));
 
 				urlList.Add(commonInfo.noticeList[i].url);
 			}
+		}
+		else
+		{
+			Debug.Log("[PopupNotice] No notice list received; notice popup stays closed, checking version only.");
 		}
 
 		if(comm == null)
@@ -55,24 +68,45 @@
 		// Versions are compared part by part as integers. For example, 1.2.3 against 1.3.0 has
 		// equal majors and minor 2 < 3 with major 1 <= 1, so the update popup opens. By contrast,
 		// 2.0.0 against 1.5.0 opens nothing because the current major is higher.
-		string[] currentVersion = Config.CLIENT_VERSION.Split ('.');
-		string[] newVersion = commonInfo.clientVersion.Split ('.');
-		
-		// 현재 버전이 더 낮을 경우 업데이트 팝업 오픈.
-		if(Convert.ToInt32(currentVersion[0]) < Convert.ToInt32(newVersion[0]))
+		Debug.Log("[PopupNotice] Client version " + Config.CLIENT_VERSION + ", server version " + commonInfo.clientVersion);
+
+		bool openUpdate = false;
+		try
 		{
+			string[] currentVersion = Config.CLIENT_VERSION.Split ('.');
+			string[] newVersion = commonInfo.clientVersion.Split ('.');
+
+			// 현재 버전이 더 낮을 경우 업데이트 팝업 오픈.
+			if(Convert.ToInt32(currentVersion[0]) < Convert.ToInt32(newVersion[0]))
+			{
+				openUpdate = true;
+			}
+			else if(Convert.ToInt32(currentVersion[1]) < Convert.ToInt32(newVersion[1]))
+			{
+				if(Convert.ToInt32(currentVersion[0]) <= Convert.ToInt32(newVersion[0]))
+					openUpdate = true;
+			}
+			else if(Convert.ToInt32(currentVersion[2]) < Convert.ToInt32(newVersion[2]))
+			{
+				if(Convert.ToInt32(currentVersion[0]) <= Convert.ToInt32(newVersion[0]) &&
+				   Convert.ToInt32(currentVersion[1]) <= Convert.ToInt32(newVersion[1]))
+					openUpdate = true;
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("[PopupNotice] Could not compare client version '" + Config.CLIENT_VERSION + "' with server version '" + commonInfo.clientVersion + "': " + e.Message);
+			throw;
+		}
+
+		if(openUpdate)
+		{
+			Debug.Log("[PopupNotice] Client version is older than server version; opening update popup.");
 			comm.WbcManager.PopupNewVersion.OpenPopup();
 		}
-		else if(Convert.ToInt32(currentVersion[1]) < Convert.ToInt32(newVersion[1]))
+		else
 		{
-			if(Convert.ToInt32(currentVersion[0]) <= Convert.ToInt32(newVersion[0]))
-				comm.WbcManager.PopupNewVersion.OpenPopup();
-		}
-		else if(Convert.ToInt32(currentVersion[2]) < Convert.ToInt32(newVersion[2]))
-		{
-			if(Convert.ToInt32(currentVersion[0]) <= Convert.ToInt32(newVersion[0]) &&
-			   Convert.ToInt32(currentVersion[1]) <= Convert.ToInt32(newVersion[1]))
-				comm.WbcManager.PopupNewVersion.OpenPopup();
+			Debug.Log("[PopupNotice] Client version is up to date; no update popup.");
 		}
 	}
 	
@@ -93,18 +127,29 @@
 			// image with no notice from reading past the list.
 			if(urlList.Count > 0 && urlList[0] != string.Empty)
 					Application.OpenURL(urlList[0]);
+				else
+					Debug.Log("[PopupNotice] " + notice.name + " clicked but notice 0 has no link (" + urlList.Count + " notice(s) loaded).");
 				break;
 			case "TextureNotice2":
 				if(urlList.Count > 1 && urlList[1] != string.Empty)
 					Application.OpenURL(urlList[1]);
+				else
+					Debug.Log("[PopupNotice] " + notice.name + " clicked but notice 1 has no link (" + urlList.Count + " notice(s) loaded).");
 				break;
 			case "TextureNotice3":
 				if(urlList.Count > 2 && urlList[2] != string.Empty)
 					Application.OpenURL(urlList[2]);
+				else
+					Debug.Log("[PopupNotice] " + notice.name + " clicked but notice 2 has no link (" + urlList.Count + " notice(s) loaded).");
 				break;
 			case "TextureNotice4":
 				if(urlList.Count > 3 && urlList[3] != string.Empty)
 					Application.OpenURL(urlList[3]);
+				else
+					Debug.Log("[PopupNotice] " + notice.name + " clicked but notice 3 has no link (" + urlList.Count + " notice(s) loaded).");
+				break;
+			default:
+				Debug.LogWarning("[PopupNotice] Click from unexpected notice object " + notice.name + "; no link opened.");
 				break;
 		}
 	}
@@ -117,6 +162,7 @@
 		// padding.
 		if(objCheckBtn.activeSelf)   // 체크시 해당키 삭제.
 		{
+			Debug.Log("[PopupNotice] Do-not-show cleared; saving 0/0/0 (was " + Config.SETTING.NOTICE_TIME + ").");
 			EncryptPrefs.SetString("NOTICE", "0/0/0");
 			Config.SETTING.NOTICE_TIME = "0/0/0";
 			objCheckBtn.SetActive(false);
@@ -126,6 +172,7 @@
 			DateTime toDay = DateTime.Now;
 			string timeString = toDay.Year + "/" + toDay.Month + "/" + toDay.Day;
  
+			Debug.Log("[PopupNotice] Do-not-show set; saving " + timeString + " (was " + Config.SETTING.NOTICE_TIME + ").");
 			EncryptPrefs.SetString("NOTICE", timeString);
 			Config.SETTING.NOTICE_TIME = timeString;
 			objCheckBtn.SetActive(true);
